The only way to learn whether a player is still inside the invite cooldown is to try the invite. That pops up an error when it is too early, and starts a new cooldown when it is not. Team screens need to be able to ask how many whole seconds remain for a given player, with zero meaning ready and no side effects, so they can show a countdown. Existing invite checks and messages stay as they are.

CheckInviteCd does three jobs at once: it works out how long ago the role was last invited, decides whether that is long enough, and acts on the answer. When the wait is over 15 it stamps the current time, and otherwise it shows an error with the seconds left. That suits the moment a player presses invite, but a view cannot use it to draw a countdown. Polling it would raise an error on each refresh during the cooldown, and the first poll after it would begin a fresh cooldown although nobody was invited.

The information itself is already there, since inviteCds holds the last accepted time per roleId. I could expose that dictionary, but then each view would repeat the subtraction, the limit and the rule for an unknown role. A flag on CheckInviteCd to silence it would leave one method with two meanings and still return only a bool. I prefer a separate read-only query, GetInviteCdLeft, with the elapsed-time calculation moved into a small helper that both methods call. The limit becomes one constant, INVITE_WAIT_SECONDS, so the check, the message and the query cannot drift apart.

Take a role invited at 100 and looked at when Time.time is 106.4. Today the only question available is CheckInviteCd, which returns false and shows 8, because 8.6 is truncated. It still does exactly that, while the query returns 9 and shows nothing. I round up on purpose: a countdown that truncates would read 0 during the last second while an invite is still refused. The cost is that the error text can be one lower than the countdown at the same instant, and I leave that text alone because changing it is a separate decision. At 116 the wait is 16, so the query returns 0 and records nothing, whereas CheckInviteCd passes and stamps.

Two edges need care. The comparison is strict, so at 115 the wait is exactly 15 and the invite is refused. Rounding up the remaining 0 would give 0 and wrongly signal ready, so the query never returns less than 1 while the check would refuse. The other edge is a role that has never been invited, which counts as invited at time 0. With Time.time at 4, CheckInviteCd refuses it with 11 left, and the query also says 11. That start-up behaviour is a little odd, but the query has to agree with the check, so both keep it.

A test should pin that agreement: for waits of 6.4, 15 and 16 the query gives 9, 1 and 0, and it is zero exactly when CheckInviteCd would pass. It should also call the query repeatedly after the cooldown and confirm that a following CheckInviteCd still passes, which proves nothing was stamped. The query covers only the cooldown, so a role refused for another reason can still get 0, and its comment says so. Hooking up the invite buttons is work for the views.

@@ -163,10 +163,13 @@
         public bool IsLeader;
 
         /// <summary>
-        /// Time.time of the last accepted invite for each roleId, read by CheckInviteCd for its
-        /// 15-second window.
+        /// Time.time of the last accepted invite for each roleId, read by GetInviteWaitTime.
         /// </summary>
         Dictionary<ulong, float> inviteCds = new Dictionary<ulong, float>();
+        /// <summary>
+        /// The same roleId can be invited again once more than this many seconds have passed.
+        /// </summary>
+        private const int INVITE_WAIT_SECONDS = 15;
 
         public bool bShowTeamNext = false;
         /// <summary>
@@ -455,20 +458,45 @@
         }
 
         /// <summary>
+        /// Seconds since the last accepted invite. An unknown roleId counts as last invited at
+        /// time 0.
+        /// </summary>
+        float GetInviteWaitTime(ulong roleId)
+        {
+            float lastTime = 0;
+            if (inviteCds.ContainsKey(roleId))
+            {
+                lastTime = inviteCds[roleId];
+            }
+
+            return Time.time - lastTime;
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until CheckInviteCd would pass for roleId, or 0 if it would
+        /// pass now. Shows no message and stamps no time, so views can poll it. Only the cooldown
+        /// is looked at, not team membership.
+        /// </summary>
+        public int GetInviteCdLeft(ulong roleId)
+        {
+            float waitTime = GetInviteWaitTime(roleId);
+            if (waitTime > INVITE_WAIT_SECONDS)
+            {
+                return 0;
+            }
+            // A wait of exactly the limit is still refused, so never report 0 here.
+            return Mathf.Max(1, Mathf.CeilToInt(INVITE_WAIT_SECONDS - waitTime));
+        }
+
+        /// <summary>
         /// An unknown roleId counts as last invited at time 0, so it passes once Time.time exceeds
         /// 15. A pass stamps the current time. A fail reports the whole seconds left: an invite at
         /// 100 checked at 106.4 waits 6.4 and shows (int)8.6, which is 8.
         /// </summary>
         public bool CheckInviteCd(ulong roleId)
         {
-            float lastTime = 0;
-            if (inviteCds.ContainsKey(roleId))
-            {
-                lastTime = inviteCds[roleId];
-            }
-
-            float waitTime = Time.time - lastTime;
-            if (waitTime > 15)
+            float waitTime = GetInviteWaitTime(roleId);
+            if (waitTime > INVITE_WAIT_SECONDS)
             {
                 if (inviteCds.ContainsKey(roleId))
                 {
@@ -481,7 +509,7 @@
 
                 return true;
             }
-            MessageManager.ShowError((int)(15 - waitTime) + LanguageManager.GetWord("TeamCopyMode_300"));
+            MessageManager.ShowError((int)(INVITE_WAIT_SECONDS - waitTime) + LanguageManager.GetWord("TeamCopyMode_300"));
             return false;
         }
 
